The Dtmb measurement catalog repeats the same boilerplate for every entry. Each measurement is built with two null arguments followed by a separate ScpiName initializer. The standard "Normal" and "Gate" views are written out in full each time they appear, and the Gate entry is retyped four times. The ACP, CHP and MON entries are also indented with tabs while the rest of the file uses spaces. Editing the catalog is tedious, and a Gate view could easily drift from the others. The catalog should read compactly, and every measurement, view, flag, order and the active entry must stay exactly as they are today.

The constructor registers six measurements. Each one goes through the same pattern: `new MeasurementInfo(id, title, null, null)` with an object initializer that sets `ScpiName`, followed by an `IViewInfo[]` literal. Two view definitions recur across entries. `new ViewInfo("Normal", SoftpanelResources.Normal, true, null)` appears in ACP, CHP, MON and PST. `new ViewInfo("Gate", SoftpanelResources.GateView, false, null)` appears in ACP, CHP, MON and SEM. The constructor's doc comment stresses that the Gate views are the only ones passed false as the third argument. That property currently holds only because four separate literals happen to agree, and nothing ties them together.

There is also a layout problem that makes the duplication harder to read. The WAV, PST and SEM blocks use spaces with a hanging indent. The ACP, CHP and MON blocks use tabs and a different wrapping style. Anyone scanning the file has to re-parse the same construct in two shapes.

I want two kinds of helper. The first is a small factory, `CreateMeasurement(name, displayName, scpiName)`. It builds the `MeasurementInfo` with the two nulls and sets `ScpiName` in the same initializer form the file already uses. The second is a pair of private static methods, `NormalView()` and `GateView()`, that return the two shared view definitions. Every entry then reads as one line naming the measurement plus a short array of views. The only literal `ViewInfo` constructions left are views unique to one measurement: RF Envelope, IQ Waveform, Carrier Info and the three SEM frequency and power views.

One alternative would be to hold the shared views in static readonly fields. I'm avoiding that. Today each measurement receives its own `ViewInfo` instance, and the registration methods on the base class probably keep the objects they are given, possibly linking them to the owning measurement. Sharing one instance across ACP, CHP, MON and SEM could change behaviour in a way I can't rule out from here. A method that constructs a fresh object on every call keeps instance identity exactly as it is now. I'm also not folding the view arrays into a table-driven loop. MON is the only entry that goes through `AddActiveMeasurementAndViews`, and a table would need an extra flag just for that one case. The explicit calls stay readable once the noise is gone.

Order matters here. The measurement order determines the catalog order, and the view order inside each array probably determines the order views are offered. I keep every array element in its current position: for ACP, Normal, then Carrier Info, then Gate; for SEM, Abs Pwr Freq, Rel Pwr Freq, Integrated Power, then Gate. The measurement IDs, titles and SCPI names are copied verbatim, including the mixed-case forms such as "CHPower" and "PSTatistic". Timing is unchanged too. The object initializer still runs before the `MeasurementInfo` reaches the registration call, so `ScpiName` is set just as early as before.

Take CHP as an example. Today it registers `MeasurementInfo("CHP", "Channel Power", null, null)` with `ScpiName = "CHPower"` and two views: "Normal" with `SoftpanelResources.Normal` and true, and "Gate" with `SoftpanelResources.GateView` and false. With the helpers, `CreateMeasurement("CHP", "Channel Power", "CHPower")` builds the identical object, and `NormalView()` and `GateView()` produce the same two views in the same order. For MON, the present code calls `AddActiveMeasurementAndViews` with "MON", "Monitor Spectrum", "MONitor" and Normal plus Gate. The new code keeps that active call and produces the same three strings and the same two views.

The constructor's doc comment stays true, but I extend it to say that the Gate entries come from `GateView` and the shared Normal entry from `NormalView`. That way the invariant it describes points at the single place that enforces it. I normalise the tab-indented blocks to the space indentation used by the rest of the file while rewriting them, since those lines are being rewritten anyway. `GetTitle` is untouched, and the helpers go after it so the public surface stays at the top of the class.

No public name changes. The new members are private static, so nothing outside the class can come to depend on them. The mode test instantiates the metadata by class name and expects the title "Dtmb", six measurements and "MON" as the active one. All of those follow from the same six calls, with `AddActiveMeasurementAndViews` used only for MON, so that expectation still holds.

A useful test would go beyond the count and pin each measurement's SCPI name and the exact view names and order, including the rule that only the Gate views carry false. That would catch a helper that accidentally changed a flag or a resource, or a reordered array, which the current count-based check would miss.

@@ -13,64 +13,54 @@
         /// <summary>
         /// MON is the only entry added through AddActiveMeasurementAndViews; every other entry uses
         /// AddMeasurementAndViews. In this catalog, the Gate views are the only ones passed false
-        /// as the third ViewInfo argument.
+        /// as the third ViewInfo argument; every Gate entry comes from GateView and every shared
+        /// Normal entry from NormalView, so those definitions are written once.
         /// </summary>
         public DtmbMetadata()
         {
             // IQ Waveform
-            AddMeasurementAndViews(new MeasurementInfo("WAV", "IQ Waveform", null, null)
-                                       {ScpiName = "WAVeform"},
-                                       new IViewInfo[] {
-                                           new ViewInfo("RF Envelope", SoftpanelResources.RfEnvelope, true, null),
-                                           new ViewInfo("IQ Waveform", SoftpanelResources.IQWaveform, true, null),
-                                       });
+            AddMeasurementAndViews(CreateMeasurement("WAV", "IQ Waveform", "WAVeform"),
+                                   new IViewInfo[] {
+                                       new ViewInfo("RF Envelope", SoftpanelResources.RfEnvelope, true, null),
+                                       new ViewInfo("IQ Waveform", SoftpanelResources.IQWaveform, true, null),
+                                   });
 			
-			// ACP
-			AddMeasurementAndViews(
-				new MeasurementInfo("ACP", "ACP", null, null)
-					{ScpiName = "ACPower"},
-				new IViewInfo[]
-				{
-					new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-					new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
-					new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-				});
-			
-			// CHP
-			AddMeasurementAndViews(new MeasurementInfo("CHP", "Channel Power", null, null)
-					{ScpiName = "CHPower"},
-				new IViewInfo[]
-				{
-					new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-					new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-				});
-			
-			// MON
-			AddActiveMeasurementAndViews(
-				new MeasurementInfo("MON", "Monitor Spectrum", null, null)
-					{ScpiName = "MONitor"},
-				new IViewInfo[]
-				{
-					new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-					new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-				});
+            // ACP
+            AddMeasurementAndViews(CreateMeasurement("ACP", "ACP", "ACPower"),
+                                   new IViewInfo[] {
+                                       NormalView(),
+                                       new ViewInfo("Carrier Info", SoftpanelResources.CarrierInfo, true, null),
+                                       GateView(),
+                                   });
+
+            // CHP
+            AddMeasurementAndViews(CreateMeasurement("CHP", "Channel Power", "CHPower"),
+                                   new IViewInfo[] {
+                                       NormalView(),
+                                       GateView(),
+                                   });
+
+            // MON
+            AddActiveMeasurementAndViews(CreateMeasurement("MON", "Monitor Spectrum", "MONitor"),
+                                         new IViewInfo[] {
+                                             NormalView(),
+                                             GateView(),
+                                         });
 
             // PST
-            AddMeasurementAndViews(new MeasurementInfo("PST", "Power Stat CCDF", null, null)
-                                       {ScpiName = "PSTatistic"},
-                                       new IViewInfo[] {
-                                           new ViewInfo("Normal", SoftpanelResources.Normal, true, null),
-                                       });
+            AddMeasurementAndViews(CreateMeasurement("PST", "Power Stat CCDF", "PSTatistic"),
+                                   new IViewInfo[] {
+                                       NormalView(),
+                                   });
 
             // SEM
-            AddMeasurementAndViews(new MeasurementInfo("SEM", "SEM", null, null)
-                                       {ScpiName = "SEMask"},
-                                       new IViewInfo[] {
-                                           new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq, true, null),
-                                           new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq, true, null),
-                                           new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower, true, null),
-                                           new ViewInfo("Gate", SoftpanelResources.GateView, false, null),
-                                       });
+            AddMeasurementAndViews(CreateMeasurement("SEM", "SEM", "SEMask"),
+                                   new IViewInfo[] {
+                                       new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq, true, null),
+                                       new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq, true, null),
+                                       new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower, true, null),
+                                       GateView(),
+                                   });
         }
 
         /// <summary>
@@ -80,5 +70,30 @@
         {
             return "Dtmb";
         }
+
+        /// <summary>
+        /// Builds a measurement entry with no extra settings and the given SCPI name.
+        /// </summary>
+        private static MeasurementInfo CreateMeasurement(string name, string displayName, string scpiName)
+        {
+            return new MeasurementInfo(name, displayName, null, null) {ScpiName = scpiName};
+        }
+
+        /// <summary>
+        /// Returns a new instance of the shared "Normal" view on every call.
+        /// </summary>
+        private static IViewInfo NormalView()
+        {
+            return new ViewInfo("Normal", SoftpanelResources.Normal, true, null);
+        }
+
+        /// <summary>
+        /// Returns a new instance of the shared "Gate" view on every call; it is the only view
+        /// in this catalog passed false as the third ViewInfo argument.
+        /// </summary>
+        private static IViewInfo GateView()
+        {
+            return new ViewInfo("Gate", SoftpanelResources.GateView, false, null);
+        }
     }
 }
